The wait command reads its number of seconds too loosely. "wait Infinity" or a huge value such as "wait 1e30" never finishes, because the frame counter can never reach the target. "wait 1,5" is read as fifteen seconds, since commas pass as thousands separators. A negative time silently does nothing, and a duration that lands exactly on half a frame is rounded inconsistently. The result also depends on the process culture. wait should accept only a finite, non-negative plain number in invariant notation, run a predictable whole number of frames, and report anything else as an unknown command.

The wait branch of Run currently tests `command == "wait" && float.TryParse (name, out float seconds)`. It then loops `for (int i = 0; i < Math.Round (seconds / Dt); i++) Step ();`. The comment above it promises that "wait 1" runs 50 frames and "wait 0.2" runs 10, and that a number that does not parse falls through to unknown command. Each part of that chain has a weakness, and all of them come from how the seconds word is parsed and turned into a count.

The first weakness is the parse itself. float.TryParse without a style uses Float together with AllowThousands, and it uses the current culture. Main sets the current culture to the invariant one, whose group separator is a comma. So "wait 1,5", which someone used to comma decimals would type for one and a half seconds, parses as 15 seconds and runs 750 frames. "wait 1,000" quietly becomes a thousand seconds. Neither is a thousands-separated duration anyone means to type at this prompt.

The second weakness is worse. TryParse also accepts the infinity and NaN symbols, and for float it turns an out-of-range literal like "1e39" into infinity rather than failing. With "wait Infinity", Math.Round gives positive infinity and `i < infinity` is always true. The loop then runs until the int counter wraps to a negative value and keeps going, so the program hangs. "wait 1e30" is just as bad: the rounded count is far above int.MaxValue, so the comparison never fails either. "wait NaN" happens to run zero frames because every comparison with NaN is false, but only by accident.

Third, a negative duration parses fine, and Math.Round of a negative value makes the loop body never run. "wait -1" prints nothing at all, as though it had worked. Fourth, Math.Round uses banker's rounding by default. A request that falls on half a frame can round down to the even neighbour, so "wait 0.01" can become zero frames. Whether such a value ends up just above or just below the midpoint also depends on float noise in `seconds / Dt`. Finally, the count is recomputed on every iteration. That is harmless but hides the fact that the loop bound is a double compared with an int.

Culture matters for a second reason. Main is not the only entry point: the test harness calls Program.Run directly after setting Host.builder, and probably never sets the current culture. On a machine whose culture uses a dot as the group separator, "wait 0.4" would then parse as 4 seconds. Naming the invariant culture at the point of parsing removes that dependency instead of relying on Main having run.

I want a single place that turns the word after wait into a whole frame count, or refuses it. I will add a small static helper next to Step in Program that takes the word and returns a bool with the count as an out int. The wait branch then reads `command == "wait" && Frames (name, out int frames)` and loops to `frames`. Keeping the check in the branch condition preserves the existing fall-through: a refused word still drops into the final else and prints "unknown command: " followed by the line. That is exactly how an unparsable number behaves today, so no new message text is invented.

Inside the helper, the parse becomes `float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)`. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not thousands separators, so "1,5" is refused. System.Globalization is already imported for CultureInfo, so no new using is needed. I keep float rather than switching to double so that the arithmetic with the float Dt is the same as today for ordinary inputs.

After parsing, I reject NaN and both infinities with float.IsNaN and float.IsInfinity. I avoid float.IsFinite so as not to depend on a newer framework than the file already needs. I also reject `seconds < 0`. Negative zero compares equal to zero, so "wait -0" still means zero frames, as does "wait 0"; both print nothing, as now.

The count is `Math.Round (seconds / Dt, MidpointRounding.AwayFromZero)`, computed once as a double. With away-from-zero rounding, a half frame always becomes a whole frame, so "wait 0.01" asks for one frame rather than possibly zero. If the count exceeds int.MaxValue the word is refused. That is the only bound I can state exactly: it is the point where an int loop counter could not reach the target. Any smaller finite count can be run to completion, so I do not invent an arbitrary cap on sensible durations. Otherwise the helper casts to int and returns true.

Another option the code suggests is to keep the loop as it is and only guard against infinity inline in the condition. That would leave the thousands-separator reading, the culture dependence and the rounding untouched, and it would make the already long condition of the else-if chain harder to read. A second option is to clamp bad values, for example by treating negatives as zero. But a clamped "wait -1" that prints nothing hides a typo, while falling through to unknown command tells the user the word was not a duration. That matches the file's existing convention for words it cannot use.

Some examples under the present lines and the new ones. "wait 1" gives 1 / 0.02 = 50 before and after, and "wait 0.2" gives 10 before and after, so the documented cases hold. "wait 1,5" runs 750 frames today and prints "unknown command: wait 1,5" after. "wait Infinity" hangs today and prints "unknown command: wait Infinity" after. "wait -1" prints nothing today and prints "unknown command: wait -1" after. "wait 1e30" effectively never ends today and is refused after, because its count is above int.MaxValue. "wait 0.01" becomes one frame after.

Two comments have to change with this. The comment in the wait branch must describe half-away-from-zero rounding and the finite, non-negative rule. The comment in Main says the invariant culture is what lets float.TryParse accept "0.4". That is no longer why wait works, though the invariant culture still matters for ToString in Look and for the double.TryParse of the argument to send, which I leave alone because that is a separate command. I will rewrite that comment so it stays true.

Nothing else moves. Step, the send and hit paths, and the output of look are untouched, and the caller that runs lines through Program.Run gets the same output for every valid wait it sends today that does not fall on half a frame. Tests should pin "wait 1,5", "wait -1", "wait Infinity", "wait NaN" and "wait 1e30" to the unknown-command line. They should check that "wait 0.01" advances exactly one frame, for example by comparing the Timer label after two short waits. They should also check that "wait 0.4" still runs 20 frames when the current culture is one that uses a comma for decimals.

@@ -231,8 +231,9 @@
 
 	public static void Main ()
 	{
-		// With the invariant culture, float.TryParse accepts "0.4" and ToString writes a dot,
-		// whatever the machine's locale.
+		// With the invariant culture, the number after send reads "0.4" as meant and ToString
+		// writes a dot, whatever the machine's locale. The wait command names the invariant
+		// culture itself, so it does not rest on this line.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// The tests expect this identifier inside the Rate and Share links.
 		Application.identifier = "com.example.sniper";
@@ -251,6 +252,27 @@
 	{
 		if (Host.Frame (Dt))
 			Host.Frame (Dt);
+	}
+
+	/// <summary>
+	/// Turns the word after wait into a frame count. Only plain invariant numbers with an optional
+	/// sign and exponent are read, so "1,5" is refused instead of being read as 15. NaN,
+	/// infinities, negative times and counts beyond int.MaxValue are refused too, which sends the
+	/// line on to unknown command.
+	/// </summary>
+	static bool Frames (string word, out int frames)
+	{
+		frames = 0;
+		if (!float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+			return false;
+		if (float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0)
+			return false;
+		// Half a frame counts as a whole one, so "wait 0.01" runs one frame and not zero.
+		double count = Math.Round (seconds / Dt, MidpointRounding.AwayFromZero);
+		if (count > int.MaxValue)
+			return false;
+		frames = (int)count;
+		return true;
 	}
 
 	public static void Run (string line)
@@ -268,10 +290,11 @@
 		} else if (command == "prefs") {
 			foreach (var p in Host.prefs)
 				Console.WriteLine (p.Key + " " + p.Value);
-		} else if (command == "wait" && float.TryParse (name, out float seconds)) {
-			// The count is seconds / 0.02, rounded: "wait 1" runs 50 frames and "wait 0.2" runs
-			// 10. A number that does not parse falls through to unknown command.
-			for (int i = 0; i < Math.Round (seconds / Dt); i++)
+		} else if (command == "wait" && Frames (name, out int frames)) {
+			// The count is seconds / 0.02, rounded half away from zero: "wait 1" runs 50 frames,
+			// "wait 0.2" runs 10 and "wait 0.01" runs 1. A word that is not a finite, non-negative
+			// number of seconds falls through to unknown command.
+			for (int i = 0; i < frames; i++)
 				Step ();
 		} else if (command == "click" || command == "hit" || command == "send" && w.Length > 2) {
 			if (target == null) {
